Stored frequent postings can be added and overwritten, but there is no way to remove one. A caller can only overwrite a slot with other values, or rewrite the file with fewer slots. That drops only the postings at the end, and the dropped ones stay in the shared table. Users need to delete a single posting from any position. The postings after it should close the gap, so slots from 0 stay filled, and the file should be rewritten to match. Asking to delete a position that holds no stored posting should change nothing.

Today the only writer is buchungErstellenFB_3. It stores a posting in a given slot of the static table, assigns all twelve fields, and calls dateiBuchungSchreibenFB_3 with that slot as the inclusive upper bound. The writer joins slots 0 through that bound, and every one of them must be non-null or it throws NullReferenceException. So the table must always be a contiguous run of filled slots starting at 0.

A deletion cannot just null a slot in the middle, because the next write would stop on it. The postings after the deleted one have to move up one slot each, and the freed last slot has to become null again.

The first question is how many postings exist. Counting non-null slots in the table is unreliable. After a write with a lower bound, the higher slots still hold objects that are no longer in the file. The file is the real source, so the new method reads it first with oeffnenDateiFB_3 and stringTeilenSaetzeFB_3. That also refreshes the stored slots from disk. The split method's result counts the trailing part after the last record separator, so one less than its result is the number of postings. I put a comment saying so next to that call.

I considered letting the caller pass the count instead. Callers already hold the split method's raw result, though, and passing it in directly would be an off-by-one waiting to happen. Reading the file inside the method keeps the count and the table consistent with each other.

The shift runs from the deleted slot up to the second-to-last posting, copying each following reference down. After that, the last filled slot is set to null. The writer is then called with a bound two below the old count, so it writes exactly the remaining postings.

When the only posting is deleted, that bound is -1. The writer's loop then never runs, its text stays null, and StreamWriter.Write with a null string writes nothing, so the file ends up empty. Reading an empty file later yields zero postings, which matches. I am updating the writer's comment on its inclusive bound to mention -1, and the table's comment to say that a deletion also frees a slot.

A slot outside the stored range (negative, or at or above the count) returns the count unchanged, and neither the table nor the file is touched. The table would throw on a negative index, and silently writing nothing matches what a user expects from "delete nothing". The method returns the number of postings that remain, so a caller can refresh its grid without reloading.

Existing callers are unaffected because nothing they call changes. For example, take a file holding postings A, B and C and delete slot 1. Today this cannot be done. With the new method, the count is 3, slot 1 becomes C, slot 2 becomes null, the file holds A then C, and the result is 2. If the file holds one posting and slot 0 is deleted, slot 0 becomes null, the file is left empty, and the result is 0. Deleting slot 5 from three postings returns 3 and leaves everything as it was. A test should pin down those three cases, plus deleting the last posting of several, where no shifting happens. It should also check that the rewritten file reads back with the same field order.

@@ -5,6 +5,8 @@
  * records on '_' and fields on '~', filling slots from 0. The holen getters return one field of
  * one slot, with anz and the five Betrag fields reformatted to two decimals. buchungErstellenFB_3
  * stores a posting at a given slot and rewrites the file with slots 0 through that slot.
+ * buchungLoeschenFB_3 removes the posting at a slot, moves the later ones up one slot and
+ * rewrites the file with the remaining postings.
  */
 using System;
 using System.IO;
@@ -40,7 +42,7 @@
 
     /// <summary>
     /// Index range is 0 to 29; a higher index throws IndexOutOfRangeException wherever the table is
-    /// indexed, and unfilled slots are null.
+    /// indexed, and unfilled slots, including the slot freed by buchungLoeschenFB_3, are null.
     /// </summary>
     private static FesteBu_3_2[] FB_3Betrag_liste = new FesteBu_3_2[30];
 
@@ -90,6 +92,34 @@
         return anzahlZeilenAuftrag;
     }
 
+    public static int buchungLoeschenFB_3(int zeileLoeschen, string namensRueckgabe_Buchung)
+    {
+        int anzahlBuchungen;
+        int zae;
+
+        // The file decides how many postings exist; the split result counts the part after the
+        // last '_', so one less is the number of postings, now refreshed in slots from 0.
+        anzahlBuchungen = stringTeilenSaetzeFB_3(oeffnenDateiFB_3(namensRueckgabe_Buchung)) - 1;
+
+        // A slot outside the stored postings leaves table and file untouched.
+        if (zeileLoeschen < 0 || zeileLoeschen >= anzahlBuchungen)
+        {
+            return anzahlBuchungen;
+        }
+
+        // Later postings move up one slot so that slots 0 to anzahlBuchungen - 2 stay filled.
+        for (zae = zeileLoeschen; zae < anzahlBuchungen - 1; zae++)
+        {
+            FB_3Betrag_liste[zae] = FB_3Betrag_liste[zae + 1];
+        }
+        FB_3Betrag_liste[anzahlBuchungen - 1] = null;
+
+        // Removing the only posting passes -1, which writes no record and leaves an empty file.
+        dateiBuchungSchreibenFB_3(anzahlBuchungen - 2, namensRueckgabe_Buchung);
+
+        return anzahlBuchungen - 1;
+    }
+
 
     public static string oeffnenSystemFB_3()
     {
@@ -234,8 +264,8 @@
 
         zu_weisen = new string[30];
 
-        // Inclusive upper bound: an index of 0 writes one record, and every slot up to it must be
-        // filled or NullReferenceException is thrown.
+        // Inclusive upper bound: an index of 0 writes one record and -1 writes none, leaving an
+        // empty file; every slot up to the index must be filled or NullReferenceException is thrown.
         for (zae = 0; zae <= az; zae++)
         {
             // Layout per record is twelve fields each ending in '~', then '_', matching what the
